Queries for endpoint security actions always return blocked executions and run-once executions with scan failures mixed together. Someone who wants only the blocked ones, whether as the list of applications, the actions recorded for one application, or the records of one computer, has to fetch both kinds and sort them out afterwards. When only the last record is wanted, that may not even be possible. Let callers of these three queries ask for a single action code. A code that is not an endpoint security code should match nothing. Existing calls must behave as they do today.

The three queries I care about, GetApplications, GetActionsForApplicationDataTable and GetActionRecords, each hand their arguments to the SecurityAction method of the same name and put TYPE_FILTER in the filter position. TYPE_FILTER is a text condition that accepts either ExecutionBlocked or RunOnceExecutedWithScanFailures. None of the three signatures has a parameter that says which of the two is wanted, so the caller always gets the union.

For the two multi-row results that is mostly an inconvenience, since a caller can probably sort the rows out afterwards. For GetActionRecords with onlyGetLastActionRecord set to true it is worse. The choice of the last record presumably happens inside SecurityAction after the filter is applied, so if a computer's latest action is a run-once with scan failures, an earlier blocked execution never comes back and no later filtering can recover it. The code therefore has to be part of the condition that goes down, not something applied to the result.

The neighbouring GetActionsForActionTypeDataTable already takes a SecurityActionCode, so the enum is an accepted part of this class's public surface and I can use the same type and the same parameter name, actionCode. I put it last in new overloads of the three queries and leave the present signatures and bodies alone, so existing calls keep binding to the methods they bind to now and send the same filter. A trailing enum also stays clear of the string filter argument that the SecurityAction methods accept. I leave GetActionCounts as it is: going by its name it reports counts per action, so splitting it by code probably gains little.

For the condition itself I see two ways. One is to build a fresh text such as ActionCode = n and reject any value other than the two endpoint codes with an exception. That repeats the list of codes in a second place, and the two lists can drift apart. The other is to keep TYPE_FILTER whole and narrow it with AND. I prefer the second: TYPE_FILTER stays the only definition of what counts as an endpoint action, and if it ever gains a third code the new overloads accept that code with no further work. A small private helper, FilterForActionCode, holds the one format string so the three overloads cannot differ.

Take some made-up numbers: say ExecutionBlocked is 5 and RunOnceExecutedWithScanFailures is 9. Today GetApplications can only send (ActionCode = 5 OR ActionCode = 9). With ExecutionBlocked as the extra argument it sends ((ActionCode = 5 OR ActionCode = 9) AND ActionCode = 5), which only blocked executions satisfy. The inner parentheses come with TYPE_FILTER, so the AND applies to the whole alternative and not just to its second half, and the outer pair keeps the text safe to join with further conditions.

The edge case is a code outside the pair. With 3 the text becomes ((ActionCode = 5 OR ActionCode = 9) AND ActionCode = 3), which no record can satisfy, so the query finds nothing. That suits a class whose job is to narrow: it never returns a record that is not an endpoint action, and it needs no new exception. The value is an enum cast to int, so only a number reaches the text, as in TYPE_FILTER today. I still have to check that SecurityAction places the filter into its query as a plain condition, because the nested parentheses rely on that.

Two comments stop being true and need to follow. The header says each method forwards its arguments unchanged, but the new overloads turn actionCode into part of the filter. The summary on TYPE_FILTER says every method passes this same text, and now some pass it with a code added. Its warning that changing the value affects every method still holds, and that is a direct benefit of building on it.

A test should store one record of each endpoint code and one of some other code for the same computer, with the run-once record the newest. Asking GetActionRecords for the last ExecutionBlocked record should give the older blocked one, while the existing overload gives the run-once one. Asking for the foreign code should give nothing. The same data can confirm that both application queries return only the requested code, and that their existing overloads still cover both.

@@ -2,7 +2,9 @@
  * Narrows the generic SecurityAction purge and query helpers to endpoint security actions, meaning
  * records whose ActionCode is ExecutionBlocked or RunOnceExecutedWithScanFailures. Each public
  * static method forwards its arguments unchanged to the matching SecurityAction method and adds
- * TYPE_FILTER, and some overloads also add NAME_OF_TYPE. The class keeps no state beyond these two
+ * TYPE_FILTER, and some overloads also add NAME_OF_TYPE. The query overloads that end in an
+ * actionCode parameter do not forward it; they narrow TYPE_FILTER to that one code instead.
+ * The class keeps no state beyond these two
  * values, and no call order is required.
  */
 using System;
@@ -54,6 +56,15 @@
             return SecurityAction.GetApplications(scopeList, scopeApplier, TYPE_FILTER);
         }
 
+        /// <summary>
+        /// Limits the applications to those with actions of the given code. A code that
+        /// TYPE_FILTER does not accept matches nothing.
+        /// </summary>
+        public static List<SecurityAction> GetApplications(string scopeList, ScopeApplier.ApplyScope scopeApplier, SecurityActionCode actionCode)
+        {
+            return SecurityAction.GetApplications(scopeList, scopeApplier, FilterForActionCode(actionCode));
+        }
+
         public static List<SecurityAction> GetActionCounts(string scopeList, ScopeApplier.ApplyScope scopeApplier)
         {
             return SecurityAction.GetActionCounts(scopeList, scopeApplier, TYPE_FILTER);
@@ -62,6 +73,15 @@
         public static DataTable GetActionsForApplicationDataTable(string hash, bool orderByComputerThenActionCode, string scopeList, DateTime startDate, DateTime endDate)
         {
             return SecurityAction.GetActionsForApplicationDataTable(hash, orderByComputerThenActionCode, scopeList, TYPE_FILTER, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Limits the application's actions to those of the given code. A code that TYPE_FILTER
+        /// does not accept matches nothing.
+        /// </summary>
+        public static DataTable GetActionsForApplicationDataTable(string hash, bool orderByComputerThenActionCode, string scopeList, DateTime startDate, DateTime endDate, SecurityActionCode actionCode)
+        {
+            return SecurityAction.GetActionsForApplicationDataTable(hash, orderByComputerThenActionCode, scopeList, FilterForActionCode(actionCode), startDate, endDate);
         }
 
         public static DataTable GetActionsForActionTypeDataTable(SecurityActionCode actionCode, SecurityActionType actionType, string scopeList, DateTime startDate, DateTime endDate)
@@ -75,9 +95,29 @@
         }
 
         /// <summary>
+        /// Limits the computer's records to those of the given code. The code is part of the
+        /// filter, so it also applies when only the last record is requested. A code that
+        /// TYPE_FILTER does not accept matches nothing.
+        /// </summary>
+        public static List<SecurityAction> GetActionRecords(int computer_idn, DateTime startDate, DateTime endDate, bool onlyGetLastActionRecord, SecurityActionCode actionCode)
+        {
+            return SecurityAction.GetActionRecords(computer_idn, FilterForActionCode(actionCode), startDate, endDate, onlyGetLastActionRecord);
+        }
+
+        /// <summary>
+        /// Narrows TYPE_FILTER to a single code. TYPE_FILTER stays in the condition so that the
+        /// result never reaches beyond endpoint security actions.
+        /// </summary>
+        private static string FilterForActionCode(SecurityActionCode actionCode)
+        {
+            return string.Format("({0} AND ActionCode = {1})", TYPE_FILTER, (int)actionCode);
+        }
+
+        /// <summary>
         /// Built from the two enum values cast to int, giving a text condition of the form
-        /// (ActionCode = a OR ActionCode = b). Every method in the class passes this same text, so
-        /// changing it changes which records all of them purge or return.
+        /// (ActionCode = a OR ActionCode = b). Every method in the class passes this text, alone
+        /// or narrowed by FilterForActionCode, so changing it changes which records all of them
+        /// purge or return.
         /// </summary>
         public static string TYPE_FILTER = string.Format("(ActionCode = {0} OR ActionCode = {1})", (int)SecurityActionCode.ExecutionBlocked, (int)SecurityActionCode.RunOnceExecutedWithScanFailures);
     }
